The list activity for a job's site history spreads its "history is loaded" display state over two places. Opening a job that already has history and getting a fresh result back from the server query each set up the empty view, list contents and query button text separately. This makes it easy for the two paths to drift apart. Both paths should reach the same state through one piece of logic, with no visible change in behaviour.

Today OnCreate checks jobDetails.SiteHistoryPresent. If it is true, OnCreate changes the query button text to "Search again" and calls PopulateData. If it is false, it sets ListView.EmptyView to Gone so that no empty message shows before the server has been queried. OnActivityResult, for an Ok result with request code 48, repeats most of the loaded branch by hand: it makes the empty view Visible, calls PopulateData, sets SiteHistoryPresent on the job's details and sets the same button text. The "Search again" literal appears twice. The loaded state is defined twice, in a slightly different order, so a later change to one path (a new label, or hiding another control once history exists) can easily miss the other.

I will pull the state into one private method that takes whether history is present. In the present case it makes the empty view Visible, calls PopulateData, sets SiteHistoryPresent to true and sets the button text. In the absent case it sets the empty view to Gone. OnCreate passes jobDetails.SiteHistoryPresent == true, and OnActivityResult passes true. I considered moving the button text into PopulateData, since that method has only these two callers. But PopulateData is documented as filling the list, and pushing UI state and the job flag into it would blur that. A method named for the screen state keeps PopulateData as it is.

The present branch now also sets the empty view Visible and sets SiteHistoryPresent to true when it is reached from OnCreate. The flag is already true on that path, so writing it again changes nothing. Setting Visible before the adapter is assigned should also make no difference: assigning ListAdapter probably makes the ListView recompute the empty view's visibility from the adapter's count anyway. The order inside the present branch follows OnActivityResult, with the button text last. The one path that behaves differently is OnCreate when PopulateData throws, for example when no template data exists for the job. Previously the button already read "Search again" before the throw; now it keeps its layout text. Either way the exception is caught and reported with the same alert code. I accept this, because it matches what OnActivityResult already does. The comments about the empty view and the flag move into the new method so they stay true.

Two examples. Take a job whose SiteHistoryPresent is false. Before and after, the empty view is Gone, m_adapter stays unset and the button keeps its layout text. When GetSiteHistory returns Result.Ok with code 48, both versions show the empty view, build the adapter, set the flag to true and show "Search again". Now take a job whose flag is true but whose LoadedJob.SiteHistory is null. Both versions build an adapter over an empty list and show "Search again", and the empty view appears because the list is empty.

A test should open the activity for a job with the flag false and with it true, and check the empty view visibility and button text in each case. It should then deliver an Ok result with code 48 and check that the flag is set and the list is filled. A result with any other code, or a cancelled result, must still leave the screen untouched.

@@ -49,17 +49,7 @@
 
                 // The list is filled only when history was fetched earlier; otherwise m_adapter
                 // stays unset for now.
-                if(jobDetails.SiteHistoryPresent == true)
-                {
-                    m_queryButton.Text = "Search again";
-                    PopulateData();
-                }
-                else
-                {
-                    // Hides the empty-list view so that no empty message shows before the server
-                    // has been queried.
-                    ListView.EmptyView.Visibility = ViewStates.Gone;
-                }
+                ShowHistoryState(jobDetails.SiteHistoryPresent == true);
 
                 m_queryButton.Click += new EventHandler(queryServer);
                 ListView.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(itemClicked);
@@ -94,14 +84,7 @@
                 {
                     if(requestCode == 48)
                     {
-                        // Shows the empty view again after OnCreate hid it, so an empty result now
-                        // displays as empty.
-                        ListView.EmptyView.Visibility = ViewStates.Visible;
-                        PopulateData();
-                        // Setting this flag means the list is filled straight away the next time
-                        // this activity is created for the job.
-                        JobList.JobDetails.GetByJobID(m_jobID).SiteHistoryPresent = true;
-                        m_queryButton.Text = "Search again";
+                        ShowHistoryState(true);
                     }
                 }
 
@@ -109,6 +92,31 @@
             catch (Exception ex)
             {
                 AlertHandler.SendAlert(6728, "A problem occurred in SiteHistory.OnActivityResult", ex, AlertHandler.Priority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Show the list either with the job's site history or in its not yet queried state
+        /// </summary>
+        /// <param name="historyPresent"></param>
+        private void ShowHistoryState(bool historyPresent)
+        {
+            if(historyPresent)
+            {
+                // Shows the empty view again in case it was hidden, so an empty result displays
+                // as empty.
+                ListView.EmptyView.Visibility = ViewStates.Visible;
+                PopulateData();
+                // Setting this flag means the list is filled straight away the next time
+                // this activity is created for the job.
+                JobList.JobDetails.GetByJobID(m_jobID).SiteHistoryPresent = true;
+                m_queryButton.Text = "Search again";
+            }
+            else
+            {
+                // Hides the empty-list view so that no empty message shows before the server
+                // has been queried.
+                ListView.EmptyView.Visibility = ViewStates.Gone;
             }
         }
 
